When the interface-type bits of the display-interface block say that a version and revision are given, the editor lays out bytes one to four unlike every other type. The low six reserved bits of byte one are folded into the version number, and the version's two parts are listed out of byte order. The two revision bytes then show up as two separate fields with the same label. A user editing the version can therefore change reserved bits without meaning to, and cannot tell the two revision fields apart. This layout should match the other types.

The constructor reads the top two bits of the byte after the standard byte into `_Type` and then builds one of four field layouts for bytes s+1 to s+4. Three of those layouts agree on how byte s+1 is handled. Its low six bits, under the mask 0x3F, are treated as reserved. The 0x80 and 0xC0 branches give them a "RESERVED" field of their own, and the 0x00 branch puts them at the head of its single reserved field. The whole bytes s+2, s+3 and s+4 then carry the type-specific data.

The 0x40 branch is the odd one out. It uses a pre-increment and then a pre-decrement to build a "Version/Realease number" field whose first entry is all of byte s+2 and whose second entry is the low six bits of s+1. So the version value is built from a byte that carries data plus six bits that every other layout calls reserved, and the entries appear in reverse byte order. After that, `StartIndex += 2` skips forward to s+3. Two one-byte fields follow, both labelled "Revision Number", one for s+3 and one for s+4.

That gives two concrete faults. First, whatever happens to sit in the reserved bits ends up in the version number shown to the user. Editing the version through this field probably writes back into those bits too, because the sub-element owns the 0x3F mask of s+1. Second, the two identically named revision fields cannot be told apart in a list that is otherwise keyed to readable labels.

Take an example where s+1 is 0x47, s+2 is 0x01, s+3 is 0x02 and s+4 is 0x00. The mask 0xC0 gives `_Type` = 0x40. Under the present lines, the version field spans s+2 = 0x01 and the 0x3F part of s+1 = 0x07, so the reserved value 0x07 is mixed into the version. Two "Revision Number" fields follow, holding 0x02 and 0x00. Under the new lines, a "RESERVED" field holds 0x07, the version field holds only s+2 = 0x01, and one "Revision Number" field covers s+3 and s+4.

I want the 0x40 branch to follow the same pattern as 0x80 and 0xC0. The low six bits of s+1 become their own "RESERVED" field, and post-increment moves StartIndex to s+2. The version number becomes the single byte s+2. The revision becomes one field made of s+3 and s+4 in byte order, which leaves StartIndex at s+5 as before. That keeps the promise in the region comment that every branch covers s+1 to s+4 and ends at s+5, so the flag byte and the later fields line up exactly as they do now. It also gets rid of the ++/-- dance and the `+= 2` jump. StartIndex now only moves forward after the last field in a byte, as the header comment describes for the rest of the constructor.

I considered keeping s+3 and s+4 as two separate one-byte fields and just giving them different labels. The code doesn't say what the difference between them would be, though. Both are called revision today, which reads as one quantity spread over two bytes. The constructor already handles that shape for the maximum pixel clock and the crossover frequency: one field with two consecutive full-byte entries. Merging follows that convention and invents no new meaning for either byte. How the two bytes combine into one value is up to `EDIDSubElement`, and it is probably the same as for the clock fields.

I'm also keeping the label "Version/Realease number" exactly as it is, spelling included. The label is display text other code may match on, and changing it isn't part of this fix. The sub-element count for this branch stays at three, so anything that counts elements still sees the same number, but the three are now RESERVED, version and revision. The other three branches, the standard byte, the type field and everything from s+5 on stay as they are.

The read of `_Type` from `Edid.MainBlockBytes` and the fact that the branch is chosen once at construction are separate matters, and I am leaving them alone. This change only affects what gets built after the 0x40 branch has been chosen. `Edid` builds the element with `new DigitalInterface(StartIndex)`, and that call is unchanged.

A test should build the element with s+1 whose top bits are 01 and check the sub-elements for bytes s+1 to s+4. It should see a "RESERVED" element with a single entry at s+1 under mask 0x3F. Next should come a version element with a single entry at s+2 under 0xFF. Last should come one "Revision Number" element with entries at s+3 and s+4, in that order. The test should also check that the "Data Enable" element that follows still points at s+5 with mask 0xC0, so the layout after the region hasn't shifted. A second case with the top bits 11 should show the date layout unchanged, as a check that only the version branch moved.

No other part of the file depends on the old shape of this branch. Every later field is placed relative to StartIndex at s+5, so the one branch is the only place that has to change.

@@ -81,23 +81,20 @@
             else if (_Type == 0x40)
             {
                 b_Data = new List<ByteData>();
-                // Pre-increment and then pre-decrement: the first entry is all of byte s+2, and
-                // the second is the low six bits of s+1. StartIndex ends back at s+1, and the
-                // entries are listed in that order rather than in byte order.
-                b_Data.Add(new ByteData(++StartIndex, 0xFF, BLOCK_TYPE.ExtensionBlock, 0, 0));
-                b_Data.Add(new ByteData(--StartIndex, 0x3F, BLOCK_TYPE.ExtensionBlock, 0, 0));
+                // The low six bits of s+1 are reserved here as in the other branches, so they get
+                // a field of their own instead of being folded into the version number.
+                b_Data.Add(new ByteData(StartIndex++, 0x3F, BLOCK_TYPE.ExtensionBlock, 0, 0));
+                f_SubELement = new EDIDSubElement("RESERVED", b_Data, ValueEditOption.VARIABLE, null);
+                m_SubElements.Add(f_SubELement);
+                b_Data = new List<ByteData>();
+                // The version number is the whole of byte s+2.
+                b_Data.Add(new ByteData(StartIndex++, 0XFF, BLOCK_TYPE.ExtensionBlock, 0, 0));
                 f_SubELement = new EDIDSubElement("Version/Realease number", b_Data, ValueEditOption.VARIABLE, null);
                 m_SubElements.Add(f_SubELement);
-                // Skips s+1 and s+2, which the version field has already claimed, and lands on
-                // s+3.
-                StartIndex += 2;
-                b_Data = new List<ByteData>();
-                // The two revision bytes at s+3 and s+4 are separate one-byte fields with the same
-                // label, which leaves StartIndex at s+5.
-                b_Data.Add(new ByteData(StartIndex++, 0XFF, BLOCK_TYPE.ExtensionBlock, 0, 0));
-                f_SubELement = new EDIDSubElement("Revision Number", b_Data, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(f_SubELement);
-                b_Data = new List<ByteData>();
+                b_Data = new List<ByteData>();
+                // The revision number is one field spanning s+3 and s+4 in byte order, like the
+                // two-byte clock fields below, which leaves StartIndex at s+5.
+                b_Data.Add(new ByteData(StartIndex++, 0XFF, BLOCK_TYPE.ExtensionBlock, 0, 0));
                 b_Data.Add(new ByteData(StartIndex++, 0XFF, BLOCK_TYPE.ExtensionBlock, 0, 0));
                 f_SubELement = new EDIDSubElement("Revision Number", b_Data, ValueEditOption.VARIABLE, null);
                 m_SubElements.Add(f_SubELement);
